When a large zombie misbehaves (its death bursts do not show, Draw fails, a reused zombie shows the wrong effects, it never gets removed, or it grunts too often or too rarely), there is nothing to go on. The class writes no debug output, so none of its death, fade, effect or grunt steps can be traced. Debug builds should report each of these steps, tagged with the zombie's id. They should also report frames whose elapsed time is partly dropped. Release builds must behave and perform exactly as they do now.

Update drives everything in this class. It advances chaseAI and the current animation. It turns the frame's milliseconds into seconds for entities.Update. After death it steps alphaTween until it completes and then sets IsReadyToRemove. Killed places the blood and chunk emitters at Position, plays the ether sound and adds two effects to entities. Draw then casts entities[0] and entities[1] back to ParticleEffect whenever the zombie is dead and entities.Size is above zero. None of this leaves a trace. The only way to learn whether a zombie reached any of these stages is to step through it in a debugger, which is awkward when a dozen zombies share the screen.

Several spots in these lines can go quietly wrong, and they are what the output should cover. Draw checks only that Size is above zero, then indexes 0 and 1. If the list ever holds one effect, for example because EntityList probably drops expired effects during Update, the second read is out of range. Reset rewinds alphaTween and restores AuraColor but leaves entities alone. A recycled zombie that dies again therefore finds old effects already at indexes 0 and 1, and Draw reads those, not the new pair. Finally, elapsedSeconds is built from ElapsedGameTime.Milliseconds, which is only the millisecond component of the TimeSpan. A frame of a second or more loses its whole seconds, both here and in UpdateAudio's grunt counter.

I am not fixing any of these behaviours. The task is to make them observable, and changing what Draw or Reset does would change what callers get today. For the same reason the output must cost nothing outside debug builds. I use System.Diagnostics.Debug, which is part of the standard library and is already conditional on DEBUG. I wrap it in a private Log method marked [Conditional("DEBUG")] that takes a format string and arguments. Because the attribute sits on Log itself, the compiler drops both the calls and the evaluation of their arguments in other builds, so the string.Format work and the boxing of x, y and Health disappear with them. Log prefixes every line with "[LargeZombie " plus Id plus "] ", since several zombies log at once and Id is the one identifying value the constructor already stores. This needs a using for System.Diagnostics.

Update gets three reports. The first is a frame whose TotalMilliseconds is 1000 or more, printing both the full value and the truncated Milliseconds. For a 1250 ms hitch, the present lines silently feed 0.25 s to the particles and add 250 to TIME_PER_GRUNT_COUNTER. The new lines still do exactly that, but also print "frame of 1250 ms counted as 250 ms". A normal 16 ms frame prints nothing, and its elapsedSeconds stays 0.016, as the existing comment says.

The second report is a change in the number of effects. I keep a lastEffectCount field and compare it with entities.Size right after entities.Update. When they differ, I log the old and new counts and store the new one. This reports when the bursts arrive and when they expire, without a line every frame. On the frame after Killed adds the pair, it prints "particle effects 0 -> 2". If the effects are later dropped it prints "2 -> 0". If they are dropped one at a time, it prints the "2 -> 1" step that explains a Draw failure. The bookkeeping assignment runs in every build, but it is one integer compare per frame.

The third report is the end of the fade. Once alphaTween completes, the existing code sets IsReadyToRemove on every later frame until the zombie is really removed, so logging there unconditionally would flood the output. I test !IsReadyToRemove before the assignment and log only on the first frame that sets it, including how many effects are still in the list. The assignment itself stays unconditional, so the flag ends up true exactly as before. IsReadyToRemove is assigned here and is probably readable on Enemy as well, which this relies on. I also extend the comment above the block so it mentions the one-time report.

In UpdateAudio, each time the counter passes TIME_PER_GRUNT I log the roll and whether it grunts. A roll of 7 prints "grunt chance after 14000 ms: rolled 7, silent", and a roll of 2 prints "... rolled 2, grunting". The comparison randomNum < 4 is the same one the existing branch uses, so the message cannot disagree with what plays. I considered logging a null result from ZombieGruntQueue.GetAudio. I do not know whether Audio is a class, so a null test might not compile, and I leave it out.

Killed logs where and with what health the zombie died, for example "killed at (320.5, 200) with health -15" for a zombie overkilled by fifteen points. Health can be negative, because Hit checks Health <= 0 only after base.Hit. Before the two Add calls it warns if entities already holds effects, and names the consequence: Draw will read the older ones at indexes 0 and 1. After the adds it logs the resulting count. The blood-before-chunks order is untouched, so the method's doc comment stays true.

In Draw, just before the two casts, I log when entities.Size is below 2. This keeps the existing Size > 0 test and the indexing as they are. If the second read fails, the line right before the exception says how many effects there were. When the list holds the expected pair, nothing prints. A short comment explains why the count is checked there.

Reset logs how many effects are left in entities before it rewinds the tween, with a comment saying the list is not cleared there. For a zombie reused after a full death this would typically print "reset with 2 effect(s) left in entities". That is the early sign of the stale-index problem, long before Draw shows the wrong burst.

Edge cases. The format strings contain no stray braces, and every placeholder has a matching argument. Log runs only where Id, Position, Health and entities are already in use, so no new state is touched before the constructor finishes. The Clone path, Hit and the constructor stay unchanged. Every call shown elsewhere, such as the builder passing id 1 and the test counting the clone's Animations, compiles and behaves as before.

A test for this would run under DEBUG with a listener attached to Debug. It would create a zombie, drive Hit until Health reaches zero, and then assert three things: one "killed at" line tagged with the zombie's id, a "particle effects 0 -> 2" line after the next Update, and exactly one "fade complete" line however many frames run after the tween finishes. It should also pin that a Reset followed by a second death produces the "already in entities" warning.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using com.dreamwagon.axe;
 using Microsoft.Xna.Framework.Graphics;
@@ -39,6 +40,21 @@
 		/// </summary>
 		Tween alphaTween = new Tween(0, 255, 1.8f);
 		public Color AuraColor = new Color(Color.DarkRed.R, Color.DarkRed.G, Color.DarkRed.B);
+		/// <summary>
+		/// Number of particle effects seen in entities after the previous Update, so debug output
+		/// reports only when effects are added or expire rather than every frame.
+		/// </summary>
+		int lastEffectCount = 0;
+
+		/// <summary>
+		/// Writes one line of debug output tagged with this zombie's Id, so several zombies on
+		/// screen can be told apart. Being conditional on DEBUG, the calls and the formatting of
+		/// their arguments are left out of other builds.
+		/// </summary>
+		[Conditional("DEBUG")]
+		void Log(string format, params object[] args) {
+			Debug.WriteLine("[LargeZombie " + Id + "] " + string.Format(format, args));
+		}
 
 		public LargeZombie(Dictionary<int, Animation> animations, Vector2 origin, int id) : base(animations, origin) {
             rnd = new Random();
@@ -121,13 +137,26 @@
             // Converts the frame's milliseconds to seconds for the particle entities; 16 ms
             // becomes 0.016.
             float elapsedSeconds = (gameTime.ElapsedGameTime.Milliseconds * .001f);
+            // Milliseconds is only the millisecond part of the TimeSpan, so a frame of a second or
+            // more loses its whole seconds here and in UpdateAudio; such frames are reported.
+            if (gameTime.ElapsedGameTime.TotalMilliseconds >= 1000) {
+                Log("frame of {0} ms counted as {1} ms", gameTime.ElapsedGameTime.TotalMilliseconds, gameTime.ElapsedGameTime.Milliseconds);
+            }
             entities.Update(elapsedSeconds);
+            if (entities.Size != lastEffectCount) {
+                Log("particle effects {0} -> {1}", lastEffectCount, entities.Size);
+                lastEffectCount = entities.Size;
+            }
 
             // The fade advances only once the zombie is dead, and when it completes
-            // IsReadyToRemove is set.
+            // IsReadyToRemove is set; only the first frame that sets it is logged, since the
+            // zombie may keep updating until it is actually removed.
             if (!IsAlive) {
                 alphaTween.Update(gameTime);
                 if (alphaTween.IsComplete()) {
+                    if (!IsReadyToRemove) {
+                        Log("fade complete, ready to remove ({0} effect(s) still in entities)", entities.Size);
+                    }
                     IsReadyToRemove = true;
                 }
             }
@@ -147,6 +176,7 @@
                 TIME_PER_GRUNT_COUNTER = 0;
 
                 int randomNum = rnd.Next(0, 10);
+                Log("grunt chance after {0} ms: rolled {1}, {2}", TIME_PER_GRUNT, randomNum, randomNum < 4 ? "grunting" : "silent");
                 if (randomNum < 4) {
                     grunt = BathSaltZombiesAudio.ZombieGruntQueue.GetAudio();
                     AudioManager.Play(grunt, BathSaltZombiesAudio.Zombie, 4);
@@ -176,11 +206,18 @@
             AudioManager.Play(ether, BathSaltZombiesAudio.Zombie, 4);
             float x = Position.X;
             float y = Position.Y;
+            Log("killed at ({0}, {1}) with health {2}", x, y, Health);
             emitterBlood.Offset = new Range<Vector2>(new Vec2f(x, y));
             emitterChunks.Offset = new Range<Vector2>(new Vec2f(x, y));
 
+            // Draw reads entities[0] and entities[1] as this death's blood and chunks, so any
+            // effect already in the list means those indexes point at older effects.
+            if (entities.Size != 0) {
+                Log("Killed found {0} effect(s) already in entities; Draw will read the older ones at indexes 0 and 1", entities.Size);
+            }
             entities.Add(emitterBlood.Create());
             entities.Add(emitterChunks.Create());
+            Log("blood and chunk effects added, {0} effect(s) in entities", entities.Size);
         }
 
         public override void DrawToLightMap(SpriteBatch spriteBatch) {
@@ -197,6 +234,11 @@
                     spriteBatch.End();
                     spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive,
                                                         SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullCounterClockwise, null);
+                    // Both indexes are read below; with fewer than two effects the second read is
+                    // out of range, so the count is reported first to make that failure traceable.
+                    if (entities.Size < 2) {
+                        Log("Draw found only {0} effect(s) in entities but reads indexes 0 and 1", entities.Size);
+                    }
                     ParticleEffect bloodEffect = (ParticleEffect)entities[0];
                     ParticleEffect chunksEffect = (ParticleEffect)entities[1];
                     AxeHelper.DrawParticles(bloodEffect, spriteBatch);
@@ -225,6 +267,9 @@
         /// alpha again.
         /// </summary>
         public override void Reset() {
+            // entities is not cleared here, so effects from a previous death stay in the list;
+            // they are reported to make a reused zombie's leftovers visible.
+            Log("reset with {0} effect(s) left in entities", entities.Size);
             alphaTween.Reset();
             AuraColor = defaultAuraColor;
             base.Reset();
